Texture loads into images cannot be reliably followed or stopped. Stopping one by its id, or stopping all loads with images left out, leaves the image hidden and still counted as loading. Starting the same texture twice for one image silently loses the second request's callbacks, and a progress callback only ever hears the final value.

A stopped load should show its image again at once. Stopping everything except images should let image loads carry on. The newest request for an image should always win and answer its own callbacks. Progress should be reported throughout the load.

An on-demand image load lives in two places today. Its coroutine sits in mLoads under the load id, and the fact that the image is waiting sits in mImageLoads, which maps the Image to a bare path string. Nothing ties the two together, so any code that touches one and not the other leaves the image in a half-finished state. That is the root of most of what I want to fix.

The clearest case is StopLoadResourceCoroutine. It finds the coroutine, stops it and removes the id, and that is all. For an ordinary asset that is enough. For an image load, StartImageLoad has probably set image.enabled to false already, since hiding is the default, and the line that would enable it again when the load ends is at the end of the coroutine that has just been killed. The entry in mImageLoads stays as well.

Take a load of path "Logo" into an image, with id 7. Calling StopLoadResourceCoroutine(7, false) now removes key 7 from mLoads, but mImageLoads still holds "Logo" for that image, the image stays disabled and IsODLLoading("Logo", image) keeps answering true. With the new lines the id is first matched to the image load that carries it, and DropImageLoad stops the coroutine, removes the image's entry and enables the image. IsODLLoading then answers false.

ForceStopAllResourceCoroutine has the same fault in a wider form. It stops every coroutine in mLoads, image loads included, whatever includeImages says, and then tidies up the images only when the flag is true. With false, every image that was loading stays hidden with no coroutine left to show it. There are two readings of the flag: stop image loads but leave them broken, or leave them alone. Only the second is useful to a caller, so with false the image loads now run on to their end. With true they are stopped and their images shown.

The second weakness is how a finished load decides whether it still owns its image. It compares the pending path with its own path. That works when a later load brings a different texture, but not when it brings the same one, because a path cannot tell two requests apart.

Suppose "Logo" is started twice for one image, as ids 3 and 4, before either ends, and 3 completes first. Under the present lines 3 finds "Logo" pending, takes the entry and runs its own callbacks. Load 4 then finds no entry and breaks off, so its callback never runs and its message never gets a Texture. Under the new lines starting 4 stops 3 at once, and 4 alone completes, sets the sprite and calls back. The existing comment already says that a later load replaces the earlier one; this makes it true for equal paths too.

To get there I store the LORNETIAResourceTextureMessage in mImageLoads instead of the path. The message already carries Path, Image and LoadId, so it is an identity for the request and the link to mLoads at the same time. Adding a sequence number beside the path would also separate the requests, but the id in the message is exactly that number, and a second dictionary from id to image would be one more thing to keep in step. FindImageLoad walks the pending messages instead; the number of images loading at once is probably small enough for that to be fine.

On replacement I stop the earlier coroutine but do not show the image in between. If the first load hid it and the second is started with hideWhileLoading false, the image stays hidden until the second ends, which is what happens today. Going through DropImageLoad there would make the old sprite flash up for a caller who never asked for it, so StartImageLoad calls the plainer StopLoad.

Progress is the remaining gap in following a load. The onProgress argument is called once, with 1, after the texture has arrived, so a progress bar built on it could only jump from empty to full. ResourceRequest has a progress value, so the coroutine can check it each frame and pass it on while the request is unfinished. The final 1 moves into ImageLoadRoutine, still after the image is enabled and before onLoaded, so the closing order holds.

That means replacing the single wait on the request with a loop, and the loop has to yield before it looks at anything. StartCoroutine runs the routine up to its first yield before returning, and StartImageLoad puts the coroutine in mLoads only after that. If a request were already done and the loop skipped the yield, the routine would remove an id that had not been stored yet, and the id would then stay there for good. Yielding first also keeps every callback on a later frame than the call.

A progress callback can itself stop the load or start another one into the same image. StopCoroutine does not abort the code that is running at that moment, so the routine may go on as far as its next yield. For that reason I keep an ownership test after the loop, IsPending, which compares messages rather than paths. A load that has lost its image there ends without touching the sprite or calling anything.

Destroyed images deserve care as well. Today a routine whose image is gone breaks off before it removes the entry, so the dictionary keeps a dead key, and RemoveOdlLoadingIcon refuses it because image != null is false for a destroyed object. In the new routine the loop ends as soon as the image is destroyed, the entry is removed, and only then does the null test end the load. As now, no completion callback runs for it. DropImageLoad likewise removes the entry first and enables the image only if it still exists.

RemoveOdlLoadingIcon keeps its visible effect but now also stops the coroutine, where before the load ran on only to find itself unwanted. Anyone waiting on that id through EnumerateLoadResourceCoroutine is released straight away, and the same goes for a load that is replaced. Callers elsewhere are untouched: RBEEventListController passes only a path and an image, and PVPBattleLogTileCharacterTileScript passes null for both callbacks, so neither notices more than the steadier image state. No public signature changes.

Tests should pin down the states rather than the timing. Stopping a hidden image's load by id must leave it enabled and IsODLLoading false; a force stop with false must let an image load reach its callback while an ordinary load does not. Two loads of one path into one image must run only the second's callbacks. Progress must end in exactly one 1, and stopping from inside the progress callback must prevent any later callback. A missing texture should still enable the image and call back with null, as it does now.

@@ -12,7 +12,8 @@
 	/// Loads the game's assets. This build does not use asset bundles for its own loads: they come
 	/// through Resources, and a bundle is only read when a caller gives one.
 	/// Loads by coroutine get an id with which they can be waited for or stopped; textures for
-	/// images load on demand, the image hidden until its texture is there.
+	/// images load on demand, the image hidden until its texture is there or the load is stopped.
+	/// An image waits for one load at a time, the latest started.
 	/// </summary>
 	public class LORNETIAResourceManager : LORNETIASingleton<LORNETIAResourceManager>
 	{
@@ -24,7 +25,8 @@
 		bool mUsingAssetBundles;
 		int mNextLoadId = 1;
 		Dictionary<int, Coroutine> mLoads = new Dictionary<int, Coroutine>();
-		Dictionary<Image, string> mImageLoads = new Dictionary<Image, string>();
+		// The load each image waits for; its coroutine is in mLoads under the message's id.
+		Dictionary<Image, LORNETIAResourceTextureMessage> mImageLoads = new Dictionary<Image, LORNETIAResourceTextureMessage>();
 
 		public bool IsUsingAssetBundles()
 		{
@@ -111,9 +113,46 @@
 		}
 
 		/// <summary>
-		/// Stops a load before its callback runs.
+		/// Stops a load before its callback runs. An image that waits for the load is shown as it is.
 		/// </summary>
 		public void StopLoadResourceCoroutine(int loadId, bool removeOnly)
+		{
+			LORNETIAResourceTextureMessage imageLoad = FindImageLoad(loadId);
+			if (imageLoad != null)
+			{
+				DropImageLoad(imageLoad);
+			}
+			else
+			{
+				StopLoad(loadId);
+			}
+		}
+
+		/// <summary>
+		/// Stops every running load. The texture loads of images are stopped, and their images
+		/// shown, only with includeImages; without it they run on.
+		/// </summary>
+		public void ForceStopAllResourceCoroutine(bool includeImages)
+		{
+			foreach (int loadId in new List<int>(mLoads.Keys))
+			{
+				LORNETIAResourceTextureMessage imageLoad = FindImageLoad(loadId);
+				if (imageLoad == null)
+				{
+					StopLoad(loadId);
+				}
+				else if (includeImages)
+				{
+					DropImageLoad(imageLoad);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops the load's coroutine and forgets its id; the image of a texture load is left to
+		/// the caller.
+		/// </summary>
+		void StopLoad(int loadId)
 		{
 			Coroutine load;
 			if (mLoads.TryGetValue(loadId, out load))
@@ -124,22 +163,18 @@
 		}
 
 		/// <summary>
-		/// Stops every running load, the texture loads of images among them.
-		/// </summary>
-		public void ForceStopAllResourceCoroutine(bool includeImages)
-		{
-			foreach (Coroutine load in mLoads.Values)
-			{
-				StopCoroutine(load);
-			}
-			mLoads.Clear();
-			if (includeImages)
-			{
-				foreach (Image image in new List<Image>(mImageLoads.Keys))
-				{
-					RemoveOdlLoadingIcon(image);
-				}
-			}
+		/// The pending image load with this id, or null when the id is of no image load.
+		/// </summary>
+		LORNETIAResourceTextureMessage FindImageLoad(int loadId)
+		{
+			foreach (LORNETIAResourceTextureMessage message in mImageLoads.Values)
+			{
+				if (message.LoadId == loadId)
+				{
+					return message;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -159,15 +194,14 @@
 		/// <summary>
 		/// The message gives the load's id, with which StopLoadResourceCoroutine stops it, and the
 		/// texture once it is there; null when there is no image or path.
+		/// onProgress gets the request's progress each frame while the load runs, and 1 at its end.
+		/// A load into an image that still waits for another replaces that one, whose callbacks
+		/// then do not run.
 		/// </summary>
 		public LORNETIAResourceTextureMessage LoadOnDemandLooseTextureToImage(string path, Image image, Action<UnityEngine.Object> onLoaded = null, Action<float> onProgress = null, bool setNativeSize = false, bool hideWhileLoading = true, Action onDone = null, float scale = 0.25f, bool loadOnSmallerScale = false)
 		{
-			return StartImageLoad(path, image, setNativeSize, hideWhileLoading, (texture) =>
-			{
-				if (onProgress != null)
-				{
-					onProgress(1f);
-				}
+			return StartImageLoad(path, image, setNativeSize, hideWhileLoading, onProgress, (texture) =>
+			{
 				if (onLoaded != null)
 				{
 					onLoaded(texture);
@@ -189,7 +223,7 @@
 		/// </summary>
 		public void LoadOnDemandLooseTextureToImage(string path, Image image, Action<UnityEngine.Object> onLoaded, Action<string, Texture, object> callback, bool setNativeSize, bool hideWhileLoading, object callbackParam, float scale, bool loadOnSmallerScale)
 		{
-			StartImageLoad(path, image, setNativeSize, hideWhileLoading, (texture) =>
+			StartImageLoad(path, image, setNativeSize, hideWhileLoading, null, (texture) =>
 			{
 				if (onLoaded != null)
 				{
@@ -202,36 +236,54 @@
 			});
 		}
 
-		LORNETIAResourceTextureMessage StartImageLoad(string path, Image image, bool setNativeSize, bool hideWhileLoading, Action<Texture2D> done)
+		LORNETIAResourceTextureMessage StartImageLoad(string path, Image image, bool setNativeSize, bool hideWhileLoading, Action<float> onProgress, Action<Texture2D> done)
 		{
 			if (image == null || string.IsNullOrEmpty(path))
 			{
 				return null;
 			}
-			mImageLoads[image] = path;
+			LORNETIAResourceTextureMessage previous;
+			if (mImageLoads.TryGetValue(image, out previous))
+			{
+				// An image the earlier load hid stays hidden; this load shows it at its end.
+				StopLoad(previous.LoadId);
+			}
+			LORNETIAResourceTextureMessage message = new LORNETIAResourceTextureMessage(path, image, mNextLoadId++);
+			mImageLoads[image] = message;
 			if (hideWhileLoading)
 			{
 				image.enabled = false;
 			}
-			LORNETIAResourceTextureMessage message = new LORNETIAResourceTextureMessage(path, image, mNextLoadId++);
-			mLoads[message.LoadId] = StartCoroutine(ImageLoadRoutine(message, setNativeSize, done));
+			mLoads[message.LoadId] = StartCoroutine(ImageLoadRoutine(message, setNativeSize, onProgress, done));
 			return message;
 		}
 
-		IEnumerator ImageLoadRoutine(LORNETIAResourceTextureMessage message, bool setNativeSize, Action<Texture2D> done)
-		{
-			string path = message.Path;
+		IEnumerator ImageLoadRoutine(LORNETIAResourceTextureMessage message, bool setNativeSize, Action<float> onProgress, Action<Texture2D> done)
+		{
 			Image image = message.Image;
-			ResourceRequest request = Resources.LoadAsync<Texture2D>(path);
-			yield return request;
+			ResourceRequest request = Resources.LoadAsync<Texture2D>(message.Path);
+			// Yields before the first check: StartImageLoad stores the coroutine only after that.
+			do
+			{
+				yield return null;
+				if (onProgress != null && image != null && !request.isDone)
+				{
+					onProgress(request.progress);
+				}
+			}
+			while (image != null && !request.isDone);
 			mLoads.Remove(message.LoadId);
-			string pending;
-			// A later load into the same image, or RemoveOdlLoadingIcon, replaces this one.
-			if (image == null || !mImageLoads.TryGetValue(image, out pending) || pending != path)
+			// onProgress may have stopped this load or started a later one into the same image.
+			if (!IsPending(message))
 			{
 				yield break;
 			}
 			mImageLoads.Remove(image);
+			// The image was destroyed while its texture loaded.
+			if (image == null)
+			{
+				yield break;
+			}
 			Texture2D texture = request.asset as Texture2D;
 			message.Texture = texture;
 			if (texture != null)
@@ -244,21 +296,49 @@
 				}
 			}
 			image.enabled = true;
+			if (onProgress != null)
+			{
+				onProgress(1f);
+			}
 			done(texture);
 		}
 
+		/// <summary>
+		/// Whether this very load, not just one of the same path, is what its image waits for.
+		/// </summary>
+		bool IsPending(LORNETIAResourceTextureMessage message)
+		{
+			LORNETIAResourceTextureMessage pending;
+			return mImageLoads.TryGetValue(message.Image, out pending) && pending == message;
+		}
+
 		public bool IsODLLoading(string path, Image image)
 		{
-			string pending;
-			return image != null && mImageLoads.TryGetValue(image, out pending) && pending == path;
-		}
-
-		/// <summary>
-		/// Drops the image's pending texture load and shows the image as it is.
+			LORNETIAResourceTextureMessage pending;
+			return image != null && mImageLoads.TryGetValue(image, out pending) && pending.Path == path;
+		}
+
+		/// <summary>
+		/// Stops the image's pending texture load and shows the image as it is.
 		/// </summary>
 		public void RemoveOdlLoadingIcon(Image image)
 		{
-			if (image != null && mImageLoads.Remove(image))
+			LORNETIAResourceTextureMessage pending;
+			if (image != null && mImageLoads.TryGetValue(image, out pending))
+			{
+				DropImageLoad(pending);
+			}
+		}
+
+		/// <summary>
+		/// Stops a pending image load, forgets it and shows its image, if that still exists.
+		/// </summary>
+		void DropImageLoad(LORNETIAResourceTextureMessage message)
+		{
+			Image image = message.Image;
+			StopLoad(message.LoadId);
+			mImageLoads.Remove(image);
+			if (image != null)
 			{
 				image.enabled = true;
 			}
